In team mode, choosing the score animation after a guess is written out twice per result, once for each team, though only the array entry differs. Make that choice read as a single step for right and wrong guesses alike, with the same animations playing as today.

In team mode, the score animation after a guess hangs on an inner test of teamsTurnX. If it is 0, entry 0 of the array is wrapped in a one-element AnimationOrderClass array and awaited through DoAnimations; otherwise the same happens with entry 1. The right-guess code does this with showScoreRight_AnimationOrders and the wrong-guess code with showScoreWrong_AnimationOrders. So there are four nearly identical statements, and a reader has to compare them closely to learn that only the index changes. Anyone adjusting how the score is played also has to touch both sides of each test.

The team number already is the index, so I can use teamsTurnX directly and drop the inner test. I considered a shared helper taking the array, but once the test is gone each place is a single statement, and a helper would only add a name to look up. I also leave the outer isTwoPlayer split alone. Co-op has its own branch in both places, and folding it into the index expression would mix two separate questions: which mode is running and whose turn it is.

With teamsTurnX at 0, a right guess plays showScoreRight_AnimationOrders[0] under the present lines and under the new one. With teamsTurnX at 1, a wrong guess plays showScoreWrong_AnimationOrders[1] both ways. The scene setup I know of fills both arrays with the red entry first and the blue entry second, which fits this indexing, so nothing has to change there.

The one difference lies outside those two values: today any non-zero turn falls through to entry 1, whereas direct indexing follows the number. This is a two-team mode, so the turn is probably only ever 0 or 1, but the code that switches teams still has to be checked for that. A test should pin down all four combinations of team and result, and confirm that a co-op guess still goes through its own branch. A short comment at each place records that the entries are ordered by team, since the index now relies on it openly.

@@ -314,14 +314,8 @@
 
         if (!isTwoPlayer)
         {
-            if (teamsTurnX == 0)
-            {
-                yield return StartCoroutine(DoAnimations(new AnimationOrderClass[] { showScoreRight_AnimationOrders[0] }));
-            }
-            else
-            {
-                yield return StartCoroutine(DoAnimations(new AnimationOrderClass[] { showScoreRight_AnimationOrders[1] }));
-            }
+            // The entries are ordered by team: 0 for team 0, 1 for team 1.
+            yield return StartCoroutine(DoAnimations(new AnimationOrderClass[] { showScoreRight_AnimationOrders[teamsTurnX] }));
         }
         else
         {
@@ -356,14 +350,8 @@
 
         if (!isTwoPlayer)
         {
-            if (teamsTurnX == 0)
-            {
-                yield return StartCoroutine(DoAnimations(new AnimationOrderClass[] { showScoreWrong_AnimationOrders[0] }));
-            }
-            else
-            {
-                yield return StartCoroutine(DoAnimations(new AnimationOrderClass[] { showScoreWrong_AnimationOrders[1] }));
-            }
+            // The entries are ordered by team: 0 for team 0, 1 for team 1.
+            yield return StartCoroutine(DoAnimations(new AnimationOrderClass[] { showScoreWrong_AnimationOrders[teamsTurnX] }));
         }
         else
         {
